Plugins that want to act on everything the user is looking at get little help from the bug API. They can fetch the list as one comma-delimited string, or ask for the current bug, which only answers when the list holds a single bug. Each plugin therefore has to split and convert the string and load the bugs itself. Let plugins get the listed bugs directly, both as integer ids and as loaded bugs, in list order. Loading should accept a maximum, unusable entries and missing bugs should be left out, and existing calls must behave as before.

The API has two ways to ask what the user is looking at. GetBugList hands back __Global.__Current.sBugs untouched, so a plugin receives a string. CurrentBug is documented to give an id only when the list consists of a single bug, and -1 for zero or several. Between them there is a gap: the case of several bugs, which is where a plugin that does bulk work is most interested, has no typed answer at all.

With a list of "42,57,103" the present result is exactly that string from GetBugList, and -1 from CurrentBug according to its comment. A plugin author then has to split on commas, convert each piece, decide what to do about a blank piece and call GetBug for every id. None of that is specific to any plugin, and every author will settle the small decisions a little differently. The knowledge of how the list is written belongs on this side of the API.

I want two methods, because there are two distinct needs. GetBugIds returns an int[] and costs only a parse, which suits a plugin that feeds ids into its own query or just wants to know whether a bug is in the list. GetCurrentBugs returns loaded Bug objects for a plugin that reads or changes their fields. The second is built on the first, so the parsing rule exists once. For "42,57,103" the first gives the integers 42, 57 and 103, and the second gives those three bugs, provided each of them exists.

I considered changing GetBugList to return something typed, or making CurrentBug return the first bug of several. Both would alter what existing plugins rely on: the string may be passed straight on by a caller, and -1 is the documented signal for "no single bug". Adding beside them is safer. The API object is held by the plugin API class as a CBugApi, and new public methods do not disturb that. For loading, I also thought of passing the list to a search, but that would bring in query syntax and probably the search's own ordering. Going through GetBug id by id keeps the list order and hands the plugin the same kind of object it already gets for a single bug.

The parsing has to tolerate an imperfect string. A null or empty list gives an empty array, so a plugin can loop without a check. Each piece goes through int.TryParse, which accepts surrounding spaces, so "42, 57" gives 42 and 57. A piece that is blank, not a number or below 1 is left out: "42,,abc,0,57" gives 42 and 57. Throwing there would make one stray comma break every plugin on the page that asks for the ids, and no such piece could name a bug anyway. Repeated ids stay repeated, since the method reports the list and does not tidy it.

GetBug is documented to return null when the bug does not exist, and a null inside the returned array would be a trap for callers. GetCurrentBugs skips those, so its array can be shorter than the one from GetBugIds, and the comment says so. Since bugs are loaded one at a time, a long list can be expensive, so the method takes nMax, with -1 meaning no limit. The limit counts bugs actually returned: with "42,57,103", a maximum of 2 and 57 missing, the result is 42 and 103. The check sits before the load, so nothing is loaded once the limit is reached, and a maximum of 0 loads nothing.

The only supporting changes are the import for List and a pointer in the CurrentBug comment, because someone who reads about -1 for several bugs should learn there where to go next. The stray comma that ends that sentence becomes a full stop along the way. The code of CurrentBug itself needs no change.

Tests should pin down the ids for an empty list, a single id, several ids in an order that is not sorted, and the messy string above. For the loaded form they should cover a missing bug in the middle, the limit of 2 with that same gap, and -1 returning everything that exists. One more check that GetBugList still returns the raw string guards the existing contract.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Runtime.InteropServices;
 using ObdaLor.DrataRa.Database.Entity;
@@ -57,8 +58,32 @@
         }
 
         /// <summary>
+        /// Returns the ids of the bugs that the user is looking at, in the order of the bug list
+        /// </summary>
+        /// <returns>An array of bug ids, empty if the user is not looking at any bugs</returns>
+        public int[] GetBugIds()
+        {
+            List<int> rgixBug = new List<int>();
+            string sBugs = this.GetBugList();
+            if (!string.IsNullOrEmpty(sBugs))
+            {
+                foreach (string sBug in sBugs.Split(','))
+                {
+                    int ixBug = 0;
+                    // Entries that cannot be a bug id (blank, not a number, below 1) are left out.
+                    if (int.TryParse(sBug, out ixBug) && ixBug >= 1)
+                    {
+                        rgixBug.Add(ixBug);
+                    }
+                }
+            }
+            return rgixBug.ToArray();
+        }
+
+        /// <summary>
         /// This method returns the bug id of the current bug if the current list of bugs consists of only a single bug.
-        /// If there are zero or more than 1 bugs, it will return -1 to indicate that there is no current bug,
+        /// If there are zero or more than 1 bugs, it will return -1 to indicate that there is no current bug.
+        /// Use GetBugIds or GetCurrentBugs to work with a list of several bugs.
         /// </summary>
         /// <returns></returns>
         public int CurrentBug()
@@ -165,6 +190,31 @@
         }
 
         /// <summary>
+        /// Return the bugs that the user is looking at, in the order of the bug list.
+        /// Bugs that do not exist are left out, so there can be fewer bugs than ids in GetBugIds.
+        /// </summary>
+        /// <param name="nMax">The maximum number of bugs to return, pass -1 to return no limit</param>
+        /// <returns>An array of fully populated Bug objects</returns>
+        public ObdaLor.DrataRa.Plugins.Entity.CBug[] GetCurrentBugs(int nMax)
+        {
+            List<ObdaLor.DrataRa.Plugins.Entity.CBug> rgBug = new List<ObdaLor.DrataRa.Plugins.Entity.CBug>();
+            foreach (int ixBug in this.GetBugIds())
+            {
+                // Each bug is loaded on its own, so stop as soon as the limit is reached.
+                if (nMax >= 0 && rgBug.Count >= nMax)
+                {
+                    break;
+                }
+                ObdaLor.DrataRa.Plugins.Entity.CBug bug = this.GetBug(ixBug);
+                if (bug != null)
+                {
+                    rgBug.Add(bug);
+                }
+            }
+            return rgBug.ToArray();
+        }
+
+        /// <summary>
         /// Return a Bug with the given ID, or null if it does not exist.
         /// </summary>
         /// <param name="ixBug">ID of the bug to load</param>
